Rebinding a merged message token does not carry its TokenId along the way it does for the other properties. Uuid, TokenType, TokenName and TokenValueType all keep a stable property that follows the new remote/local pair after Rebind. TokenId, reached through the ITokenValue interface, instead hands out the old local object's property each time. Anyone who fetched it before a rebind, such as a binding or subscription, keeps showing the stale id.

TokenId should behave like the other merged properties. A caller should get one stable property from the merged token that switches to the new local value on Rebind.

MergedMessageToken merges a remote IToken with a local ITokenValue. Four of its properties are backed by switchable wrappers that are created once in the constructor and repointed in Rebind. Uuid and TokenType follow the remote side, and TokenName and TokenValueType follow the local side. The fifth member, the explicit ITokenValue.TokenId, is handled differently. It is an expression-bodied member returning _local.TokenId, so each read hands back whatever property object the current local value owns.

The comments describe this as a known limitation. The doc comment on the explicit member says a caller holding the property from before a Rebind keeps the old object's TokenId and has to fetch it again. Nobody holding an IObservableProperty can know when to do that. A subscription, a binding or any cached reference made through the ITokenValue view of a merged token silently goes stale once the factory or the parent collection rebinds the entity. That is the bug. The whole point of Rebind is to let long-lived consumers keep one reference while the underlying pair changes, and TokenId breaks that promise.

Here is a concrete case. Build the merged token with local value A, whose TokenId property pA holds g1. A consumer reads ((ITokenValue)merged).TokenId and gets pA. Rebind is then called with local value B, whose TokenId property pB holds g2. Today the consumer still holds pA and reads g1, while the merged token's Local already returns B. Reading the property again through the interface would return pB, a different instance, so equality-based caching also breaks. After the fix, the first read returns the wrapper, and after Rebind the same wrapper reads through to pB and yields g2. A second read through the interface returns the identical instance.

The fix follows the pattern the class already uses. I add a readonly SwitchableObservableProperty<Guid> field _tokenId. I construct it from local.TokenId next to the other local-side wrappers and register it with DisposeWith(_disposables) so it is torn down with the entity. Rebind calls _tokenId.Rebind(local.TokenId) after the other local wrappers. The explicit interface member returns _tokenId instead of reaching into _local. The wrapper type is the same one used for Uuid, which is also an IObservableProperty<Guid>, so no new type or import is needed. It probably raises a change notification when repointed at a property with a different value, the same as for Uuid.

I considered leaving TokenId unwrapped and documenting a "re-fetch after rebind" rule harder. The current comment already does that, and it does not help the consumers who are actually affected. Another option is to surface TokenId on IMergedMessageToken as a public property. That would widen an interface other code implements or mocks, and the task only needs the existing ITokenValue.TokenId to behave correctly, so I keep it explicit. I also don't want TokenId to follow remote.Uuid. The two may coincide, but the local value owns TokenId, and the merged entity should report what the local value says, exactly as TokenName does.

Ordering inside Rebind is no longer important for correctness. The stored fields are still assigned first so Remote and Local are current before any wrapper rebinds. If a wrapper's rebind notification makes a subscriber read Local, it sees the new object. The doc comment on Rebind currently justifies the ordering by the unwrapped TokenId, which becomes false, so I reword it around that notification concern. The file header and the doc comment on the explicit member also need rewriting, because both describe the unwrapped behaviour.

On disposal, ReverseCompositeDisposable probably disposes in reverse registration order. The new wrapper is registered last among the properties and so is disposed first, which is harmless because none of the wrappers depend on each other. Linked disposables registered later through RegisterLinkedDisposable are still disposed before all the wrappers, as today.

Callers that use the factory or the parent message's Tokens collection construct and read the entity the same way as before. The only observable difference is that ITokenValue.TokenId now returns one stable instance per merged token, and that instance tracks rebinds. Reads of its current value give the same result as before whenever no rebind has happened in between.

A test should create a merged token, grab TokenId through the ITokenValue interface, and rebind to a local value with a different id. It should then assert that the held reference now reports the new id and that fetching TokenId again returns the same instance. A second case should check that a subscriber on the held property observes the change. A third should check that disposing the merged token also disposes the TokenId wrapper.

@@ -1,8 +1,9 @@
 /*
  * Pairs a remote message token with the local value entered for it. Uuid and TokenType follow the
- * remote token, and TokenName and TokenValueType follow the local value, each through a switchable
- * wrapper that Rebind repoints at the new pair. TokenId is not wrapped; the explicit ITokenValue
- * implementation reads it directly from the stored local object.
+ * remote token, and TokenName, TokenValueType and TokenId follow the local value, each through a
+ * switchable wrapper that Rebind repoints at the new pair. TokenId is exposed only through the
+ * explicit ITokenValue implementation, but it returns the same wrapper instance for the lifetime of
+ * the merged entity, so holders of that property keep tracking it across rebinds.
  */
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -20,6 +21,7 @@
     private readonly SwitchableComplexObservableProperty<IMessage.Types.IToken.Types.ITokenType> _tokenType;
     private readonly SwitchableObservableProperty<string> _tokenName;
     private readonly SwitchableComplexObservableProperty<IMessage.Types.ITokenValue.Types.ITokenValueType> _tokenValueType;
+    private readonly SwitchableObservableProperty<Guid> _tokenId;
 
     private IMessage.Types.IToken _remote;
     private IMessage.Types.ITokenValue _local;
@@ -35,6 +37,7 @@
         // From here on, the wrappers read the local token value instead of the remote token.
         _tokenName = new SwitchableObservableProperty<string>(local.TokenName).DisposeWith(_disposables);
         _tokenValueType = new SwitchableComplexObservableProperty<IMessage.Types.ITokenValue.Types.ITokenValueType>(local.TokenValueType).DisposeWith(_disposables);
+        _tokenId = new SwitchableObservableProperty<Guid>(local.TokenId).DisposeWith(_disposables);
     }
 
     public IObservableProperty<Guid> Uuid => _uuid;
@@ -47,8 +50,8 @@
     public IMessage.Types.ITokenValue Local => _local;
 
     /// <summary>
-    /// The stored fields are replaced first, so the unwrapped TokenId already reads from the new
-    /// local object.
+    /// The stored fields are replaced first, so anything reacting to a wrapper being repointed
+    /// already sees the new pair through Remote and Local.
     /// </summary>
     public void Rebind(IMessage.Types.IToken remote, IMessage.Types.ITokenValue local)
     {
@@ -60,16 +63,17 @@
 
         _tokenName.Rebind(local.TokenName);
         _tokenValueType.Rebind(local.TokenValueType);
+        _tokenId.Rebind(local.TokenId);
     }
 
     public void Dispose() => _disposables.Dispose();
     public void RegisterLinkedDisposable(IDisposable disposable) => _disposables.Add(disposable);
 
     /// <summary>
-    /// Because it reads _local at call time, a caller still holding the property returned before a
-    /// Rebind keeps the old object's TokenId and must fetch the property again to see the new one.
+    /// Always returns the same switchable wrapper, so a caller holding the property from before a
+    /// Rebind sees the new local object's TokenId without fetching the property again.
     /// </summary>
-    IObservableProperty<Guid> IMessage.Types.ITokenValue.TokenId => _local.TokenId;
+    IObservableProperty<Guid> IMessage.Types.ITokenValue.TokenId => _tokenId;
 }
 
 public partial interface IMergedMessageToken : IMessage.Types.IToken, IMessage.Types.ITokenValue, IMergedEntity<IMessage.Types.ITokenValue, IMessage.Types.IToken>, IRebindableMergedEntity<IMessage.Types.IToken, IMessage.Types.ITokenValue>
